Branch loading always returns every branch the current login may see. Anyone who wants one branch, or a handful, has to fetch the full list and pick through it afterwards, which is awkward for installations with many branches. Make it possible to ask for only those branches whose number or name contains a given text, in every product version that can already load branches. The search must never show a branch the login could not see before, characters such as a percent sign should match literally, and blank text should mean no search. Existing callers must get exactly what they get today.

GetBranchInfo takes no arguments today. It picks a query, and the only things that can limit the rows are the login branch number and the operator's area. Some queries have no condition at all, so they bring back the whole of t_bd_branch_info. A caller looking for one branch by number or by part of its name has no way to say so. It has to load everything and filter the BranchInfo objects itself, and each screen that does this would have to settle on its own matching rule.

I want the narrowing to happen in the query, because that is where the visibility rules already live and where branch_no and branch_name are both at hand. Filtering inside the read loop would need less SQL, but every visible row would still travel to the client just to be dropped. It would also put half of the row selection in SQL and half in C#. A condition joined to the existing ones keeps the whole selection in one statement.

The existing entry point has to stay, since BranchBll calls BranchDal.GetBranchInfo() with no argument and returns the result directly. I keep that signature and let it call a second form that takes the search text, passing an empty string. In that form null becomes an empty string and surrounding blanks are trimmed, so null, an empty string and a run of spaces all mean no search. In that case the two text fragments I append are empty and no search condition reaches the server.

The part that needs care is the area query. Its condition is an "or": the branch belongs to the operator's area, or its first four characters equal the login branch. In SQL "and" binds tighter than "or", so simply appending the search would attach it to the prefix test alone. Take login "0000" with the area flag set, a branch 0005 "East Depot" in the operator's area, and 0000 "Head Office". The present query returns both. With a careless append, searching for "Head" would still return both, because East Depot passes through the area test unfiltered. With the two tests in parentheses and the search after them, only Head Office comes back. The parentheses are there without a search too, where they enclose the entire condition and change nothing.

The prefix query is simpler. Suppose the login is "0001" and the table holds 0001 "North Store", 000101 "North Kiosk" and 0002 "South Store". The present lines return the first two. Under the new lines the call without an argument still returns those two, and searching for " Kiosk " trims to "Kiosk" and returns only 000101. Searching for "South" returns nothing, because 0002 fails the prefix test first. The search is either joined with "and" or is the query's only condition, so it can only take rows away from what the login already sees.

For the match I use charindex rather than like. With like, a percent sign, an underscore or an opening bracket in the text would act as a pattern, and I would have to escape each of them. charindex looks for the text as it stands and gives a number above zero when it is found, so a branch called "50% Outlet" can be found by typing "50%". Whether upper and lower case are treated as equal follows the collation of the columns, which seems the right place for that choice. A null name gives no match on the name, but the row can still match on its number.

The queries without a condition need "where" and the other two need "and", so I prepare both forms of the fragment once, next to the trimming, and each query appends the one that fits. I append only where a query is assigned. sql starts out empty, and tacking the fragment on after the switch would turn an empty sql into a stray condition for a version that has no query.

The search text goes in as a third parameter beside @oper_id and @branch_no. Those two are already sent whether or not the chosen query uses them, so @keyword follows the same habit and is an empty string when there is no search. The comment there speaks of both parameters, so it has to be reworded to cover three, and the description at the top should mention the search as well.

A test should pin down the area case with a text that matches only the branch found by prefix, since that is the one a missing pair of parentheses would break. It should also check that null and blank text give the same list as the call without an argument, that a percent sign is matched literally, and that a branch outside the login's prefix never appears however well its name matches. Screens that want the search probably still need a way through BranchBll, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Loads branches into BranchInfo objects. The query is chosen from GlobalVar.AppVersion, the login
- * branch and the area flag, and the rows are read in a single pass.
+ * branch and the area flag, and the rows are read in a single pass. A search text can narrow the
+ * result to the branches whose number or name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,35 @@
     {
         public static List<BranchInfo> GetBranchInfo()
         {
+            return GetBranchInfo(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the branches the login may see whose number or name contains the search text.
+        /// </summary>
+        /// <param name="keyword">Text to look for. Null or blank loads every visible branch.</param>
+        public static List<BranchInfo> GetBranchInfo(string keyword)
+        {
             List<BranchInfo> listBranch = new List<BranchInfo>();
             string sql = string.Empty;
+            keyword = (keyword ?? string.Empty).Trim();
+            // Each query appends the form that fits it: whereMatch if it has no condition of its
+            // own, andMatch if it has one. Both stay empty without a search text. charindex is
+            // used instead of like so that % _ and [ are matched literally.
+            string whereMatch = string.Empty;
+            string andMatch = string.Empty;
+            if (keyword.Length > 0)
+            {
+                string match = "(charindex(@keyword,branch_no)>0 or charindex(@keyword,branch_name)>0)";
+                whereMatch = " where " + match;
+                andMatch = " and " + match;
+            }
             // One version reads branch_up from the table. The listed versions return it blank and
             // limit rows by the login branch.
             switch (GlobalVar.AppVersion)
             {
                 case("思迅iShop管理系统3"):
-                    sql = "select branch_no,branch_name,trade_type,branch_up from t_bd_branch_info";
+                    sql = "select branch_no,branch_name,trade_type,branch_up from t_bd_branch_info" + whereMatch;
                     break;
                 case("思迅eShop服装管理系统4"):
                 case("思迅eShop商业管理系统4"):
@@ -39,27 +61,29 @@
                     {
                         if (GlobalVar.IsArea)
                         {
-                            sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info where branch_clsno = (select area_no from t_sys_operator where oper_id = @oper_id) or left(branch_no,4)=@branch_no";
+                            // The parentheses make the search text apply to both halves of the "or".
+                            sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info where (branch_clsno = (select area_no from t_sys_operator where oper_id = @oper_id) or left(branch_no,4)=@branch_no)" + andMatch;
                         }
                         else
                         {
-                            sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info";
+                            sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info" + whereMatch;
                         }
                     }
                     else
                     {
-                        sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info where left(branch_no,4)=@branch_no";
+                        sql = "select branch_no,branch_name,trade_type,branch_up='' from t_bd_branch_info where left(branch_no,4)=@branch_no" + andMatch;
                     }
                     break;
                 default:
                     break;
             }
 
-            // Both parameters are always passed even when the chosen query uses neither. Null
-            // globals are sent as empty strings.
+            // All three parameters are always passed even when the chosen query uses none of them.
+            // Null globals are sent as empty strings, and so is a missing search text.
             using (SqlDataReader sdr = Gfunc.db.GetReader(sql, new SqlParameter[] {
                 new SqlParameter("@oper_id", (object)GlobalVar.OperId ?? string.Empty),
-                new SqlParameter("@branch_no", (object)GlobalVar.LoginBranhNo ?? string.Empty) }))
+                new SqlParameter("@branch_no", (object)GlobalVar.LoginBranhNo ?? string.Empty),
+                new SqlParameter("@keyword", (object)keyword) }))
             {
                 BranchInfo branch = null;
                 while (sdr.Read())
